The Pip options analyzer follows other requirements files only when a line starts with the exact token "-r" followed by a space and a file name. Pip itself accepts more spellings of the same include: "--requirement base.txt", "--requirement=base.txt", "-rbase.txt", and a tab instead of a space. Files included any of those ways are silently never configured or stored, so their dependencies drop out of the scan. References written in any spelling pip understands should be followed just like "-r file" lines are today. Everything else, including path handling and the warnings, should stay as it is.

The recursive lookup in CheckForReferencedFiles reads each requirements file and splits it into lines. It then splits every line on the single string " " with empty entries removed. A line counts as a reference only when that split gives at least two tokens and the first one equals PipRecursiveFileOption, which is "-r", exactly. The second token is taken as the file name and resolved against the referencing file's directory. The result is checked to lie inside the base directory, checked to exist on disk, and then followed recursively. Anything that fails the token test is skipped without a word.

That token test is narrower than the syntax pip accepts in a requirements file. The option has a long form, --requirement, and the usual option parsing lets its value follow either as the next word or after an equals sign. The short form can take its value directly attached, as in "-rbase.txt". Pip also splits a line on any whitespace, so a tab between "-r" and the file name is fine for pip. The current split on " " alone leaves "-r\tbase.txt" as one token. That token is not "-r", and the token count is one, so the line is dropped.

Here is a concrete case. "app/requirements.txt" contains "--requirement=../common/base.txt". Today the only token is "--requirement=../common/base.txt", which is not "-r", so nothing is referenced. The base file never gets a PipRequirementsDependencyResolver entry, and it is not among the files handed to _storeScanFiles unless it matches the scan pattern by name. With the new parsing, the value "../common/base.txt" comes out of the line. Combined with the parent "app", it normalises to "common/base.txt" under the base directory and is configured like any other referenced file. A second case is "-r\tdev.txt": today it yields nothing, and afterwards it yields "dev.txt".

I want the parsing in one small static helper, TryGetReferencedFileName. It takes a line and returns the file name through an out parameter, or false when the line is no reference. The loop in CheckForReferencedFiles then keeps its shape. It asks the helper, continues on false, and passes the returned name where splittedReferenceFileLine[1] used to go. The parent lookup, GetFullPath, GetRelativePath, the base-directory check, the existence check, the repeat check and the recursion all stay untouched. So a long-form reference that points outside the project or at a missing file gets the same warnings a "-r" reference gets today.

I could instead widen the existing condition inline, for example by comparing the first token against both spellings. That covers "--requirement base.txt" but not the equals form or the attached short form. Those need substring work, and piling that into the loop's if condition would make it hard to read. A separate helper can also be tested on strings alone, without a file system mock. That matters because the spellings are exactly what a test should enumerate.

The separators become a char array of space and tab, kept in a static readonly field next to the constants. String.Split with a char array and RemoveEmptyEntries is standard and behaves like the current call for spaces. Leading whitespace is still discarded, and runs of spaces still collapse. I add PipRecursiveFileLongOption as a private constant holding "--requirement". The doc comment on PipRecursiveFileOption currently says only an exact first-token match counts, which stops being true, so I rewrite it to describe both the separate and the attached form.

The order of checks in the helper matters. First, a first token equal to "-r" or "--requirement" takes the next token as the value, or no value if there is none. Next, a first token starting with "--requirement=" takes the rest after the equals sign. Last, a first token starting with "-r" takes the rest after those two characters. "--requirement" does not start with "-r" (its second character is '-'), so the last branch never swallows a long option. Something like "--requirements=x" starts with neither "--requirement=" nor "-r", so it is rejected rather than misread.

Empty values must not turn into references. A bare "-r" line has one token, and "--requirement=" leaves an empty string after the equals sign. Both return false, matching today's rule that a line with one token is skipped. For "-r" alone the outcome is identical to now. I do not treat "-r=base.txt" specially. Option parsing would hand pip the value "=base.txt" too, so the helper returns "=base.txt". Most likely that fails the existence check and is warned about, which mirrors what pip itself would complain about.

Trailing content keeps working as before. For "-r base.txt  # shared deps", only the second token is read, so the comment is ignored, as it is today. A whole-line comment such as "# -r old.txt" has "#" as its first token and is not a reference in either version. File names containing spaces were never supported by the space split and are not now. I am not adding quoting rules, because nothing in the current lines hints at them.

Constraint files ("-c" and "--constraint") look similar, but I leave them out on purpose. They restrict versions rather than declare dependencies. Configuring them for PipRequirementsDependencyResolver would change what gets resolved, not just catch spellings that are already meant to be followed. The helper rejects "-c constraints.txt" because its first token matches none of the branches.

A line that was accepted before is still accepted, with the same file name unless that name contained a tab. The old "-r" plus a space still parses, and extra spaces are still collapsed. The only visible difference for callers is that more references are found. That means more entries in config.FileResolveConfigurations, more paths in the list returned from GenerateRequirementsResolveOptions, and, for bad targets, possibly more of the existing warnings. The dedup against matchingFiles and the Distinct step downstream work on the returned relative paths as before. A file reached both through a matched name and through "--requirement" is still configured once.

Two comments need to follow the behaviour. The file header says files pulled in "through -r lines" are configured, so I name the long form there too. The summary and returns text on CheckForReferencedFiles mention only '-r', so I widen them to the long form as well. The comment with the example "-r ../base.txt" in "app/requirements.txt" stays correct, because resolution against the parent directory is unchanged.

A unit test for the helper should pin down the spellings that give "base.txt": "-r base.txt", "-r\tbase.txt", "-rbase.txt", "--requirement base.txt", "--requirement=base.txt" and "  -r base.txt # note". It should also pin down those that return false: "-r", "--requirement=", "--requirements=base.txt", "-c base.txt", "# -r base.txt" and "requests==2.0". Through the analyzer, a test with an in-memory file system should show that a requirements.txt containing "--requirement=common.txt" leads to a configuration entry for common.txt, using the requirements resolver and the file's directory-based Python versions. It should also show that common.txt appears among the stored scan files.

The helper is static because it touches no instance state; it reads only the constants and the separator array. Because of that, the private method needs no access to the file system abstraction or the logger. All reporting stays in the loop, where it already is. That keeps a single place responsible for the warnings and avoids having the parser decide anything about paths.

@@ -1,10 +1,11 @@
 /*
  * Builds the per-file Pip resolution configuration from a list of relative manifest paths and
  * stores the list of scanned files. After timing starts, an execution environment is picked.
- * Requirements files, plus any files they pull in through -r lines followed recursively, are
- * configured for the requirements resolver. Setuptools files are configured for the setuptools
- * resolver, some flagged to be skipped. Each entry's Python versions come from the scan arguments
- * by the file's directory: an exact path, then wildcard keys up the tree, else the default pair.
+ * Requirements files, plus any files they pull in through -r or --requirement lines followed
+ * recursively, are configured for the requirements resolver. Setuptools files are configured for
+ * the setuptools resolver, some flagged to be skipped. Each entry's Python versions come from the
+ * scan arguments by the file's directory: an exact path, then wildcard keys up the tree, else the
+ * default pair.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
     public const string ProjectPathConfigWildCard = "*";
 
     /// <summary>
-    /// Only a line whose first space-separated token equals this exactly is treated as a reference
-    /// to another requirements file.
+    /// Short form of the pip option that includes another requirements file. A line whose first
+    /// token equals it takes the next token as the file; a first token that starts with it carries
+    /// the file name attached, as in "-rbase.txt".
     /// </summary>
     private const string PipRecursiveFileOption = "-r";
+
+    /// <summary>
+    /// Long form of the same option. The file name follows either as the next token or after an
+    /// equals sign, as in "--requirement=base.txt".
+    /// </summary>
+    private const string PipRecursiveFileLongOption = "--requirement";
+
+    /// <summary>
+    /// Characters that separate tokens on a requirements line; pip accepts tabs as well as spaces.
+    /// </summary>
+    private static readonly char[] RequirementsLineSeparators = { ' ', '\t' };
 
     private readonly IFileSystem _fileSystem;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -363,11 +376,11 @@
     }
 
     /// <summary>
-    /// Yields referenced requirements files via '-r' parameter usage.
+    /// Yields referenced requirements files via '-r' or '--requirement' parameter usage.
     /// </summary>
     /// <param name="relativeFilePath">The requirements file relative path.</param>
     /// <param name="baseDirectory">Project root directory.</param>
-    /// <returns>The collection of all files that are reference via '-r'.</returns>
+    /// <returns>The collection of all files that are reference via '-r' or '--requirement'.</returns>
     private async Task<ICollection<string>> CheckForReferencedFiles(
         string relativeFilePath,
         string baseDirectory,
@@ -382,8 +395,7 @@
 
         foreach (var referenceFileLine in referenceFileLines)
         {
-            var splittedReferenceFileLine = referenceFileLine.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (splittedReferenceFileLine.Length <= 1 || !PipRecursiveFileOption.Equals(splittedReferenceFileLine[0]))
+            if (!TryGetReferencedFileName(referenceFileLine, out var referencedFileName))
             {
                 continue;
             }
@@ -391,7 +403,7 @@
             // A reference is resolved against the referencing file's own directory, so "-r
             // ../base.txt" in "app/requirements.txt" points to "base.txt" at the project root.
             var parent = GetParentDirectoryNameInConfig(relativeFilePath);
-            var referencedFilePath = GetFullPath(parent, splittedReferenceFileLine[1], baseDirectory);
+            var referencedFilePath = GetFullPath(parent, referencedFileName, baseDirectory);
             var referencedRelativeFilePath = GetRelativePath(baseDirectory, referencedFilePath);
 
             // Checked on the normalized absolute path; such references are logged and skipped, as
@@ -420,6 +432,52 @@
         }
 
         return referencedFiles;
+    }
+
+    /// <summary>
+    /// Reads the file name from a line that references another requirements file. The line is
+    /// split on spaces and tabs; "-r base.txt", "-rbase.txt", "--requirement base.txt" and
+    /// "--requirement=base.txt" all give "base.txt". Later tokens, such as a trailing comment,
+    /// are ignored. Returns false when the line is no reference or names no file.
+    /// </summary>
+    private static bool TryGetReferencedFileName(string line, out string referencedFileName)
+    {
+        referencedFileName = null;
+
+        var tokens = line.Split(RequirementsLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0)
+        {
+            return false;
+        }
+
+        var option = tokens[0];
+        string value;
+        if (PipRecursiveFileOption.Equals(option) || PipRecursiveFileLongOption.Equals(option))
+        {
+            // The file name is the next token; an option with nothing after it names no file.
+            value = tokens.Length > 1 ? tokens[1] : null;
+        }
+        else if (option.StartsWith(PipRecursiveFileLongOption + "=", StringComparison.Ordinal))
+        {
+            value = option.Substring(PipRecursiveFileLongOption.Length + 1);
+        }
+        else if (option.StartsWith(PipRecursiveFileOption, StringComparison.Ordinal))
+        {
+            // "--requirement" does not start with "-r", so only the attached short form gets here.
+            value = option.Substring(PipRecursiveFileOption.Length);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        referencedFileName = value;
+        return true;
     }
 
     /// <summary>
